Every call in the tree is identified in two ways: by full name for filtering and diff matching, and by its first stored node for folding. Each is spelled out inline more than once. Keep each rule in one place so the two uses cannot drift apart.

Add takes a call's name with `(call as PerformanceTreeNodeBase)?.Signature.FullName`. A few lines later it repeats the same cast and member access inside the lambda that finds the other side's call. The fold key is handled the same way. Fold stores `call.GetStorageNodes()[0]` in myFolded, and Add builds that expression again to test the set. Fold and Add must agree exactly on the key, or a folded call would never be found. Filtering and diff matching must agree on the name in the same way. Both rules are written out by hand at each site, so someone could change one site and miss the other.

I want two small static helpers next to Call, which already turns a tree node back into a call. FoldKey returns the first stored node, typed as CallTreeSectionNode to match myFolded. FullName returns the nullable full name. Fold uses FoldKey. Add uses FoldKey, and uses FullName both for its own name and inside the matching lambda. I considered pulling out the whole other-side lookup as well, but it has only one caller, so that would hide logic rather than remove duplication. The key rule now has a single definition, so the comment about it moves to FoldKey's summary, and the Fold comment keeps only what Fill does with it.

Behaviour stays the same. The helpers are the exact expressions they replace. A call that is not a PerformanceTreeNodeBase still gets a null name: before it matched only other-side calls whose name was also null, and it still does. A call on the first side named "My.Program.Main" still pairs with the other side's "My.Program.Main" at the same level and shows its time after "vs". Folding that call still puts its children under the same parent, because Fold and Add now get the key from the same method. Text still receives the same string, and the filter test still calls Contains with the same value.

Callers see nothing new: both helpers are private, and Fold keeps its signature. The existing tests already cover folding, filtering and the rows' texts, so they should pass unchanged. A folded call on a diff tab whose children still match by name is the case that uses both helpers together and is worth checking.

@@ -137,14 +137,25 @@
 
     public override void Fold(ICallTreeNode<IMeasureNode> call)
     {
-      // The first stored node keys the fold. Fill then puts the call's children into its parent in
-      // place of the call's own row.
-      myFolded.Add(call.GetStorageNodes()[0]);
+      // Fill then puts the call's children into its parent in place of the call's own row.
+      myFolded.Add(FoldKey(call));
       Fill();
     }
 
     [CanBeNull]
     private static ICallTreeNode<IMeasureNode> Call(IAbstractTreeNode node) => node?.Data as ICallTreeNode<IMeasureNode>;
+
+    /// <summary>
+    /// The first stored node keys a call's fold, so Fold and Add always agree on it.
+    /// </summary>
+    private static CallTreeSectionNode FoldKey(ICallTreeNode<IMeasureNode> call) => call.GetStorageNodes()[0];
+
+    /// <summary>
+    /// The name used both for filtering and for matching a call to the other side; null for a call
+    /// that is not a performance node.
+    /// </summary>
+    [CanBeNull]
+    private static string FullName([CanBeNull] ICallTreeNode<IMeasureNode> call) => (call as PerformanceTreeNodeBase)?.Signature.FullName;
 
     private void Fill()
     {
@@ -166,10 +177,10 @@
     {
       foreach (var call in calls)
       {
-        var name = (call as PerformanceTreeNodeBase)?.Signature.FullName;
+        var name = FullName(call);
         // A filtered function loses its row and its whole subtree.
         if (myFilters.FilteredFunctions.Value.Contains(name)) continue;
-        if (myFolded.Contains(call.GetStorageNodes()[0]))
+        if (myFolded.Contains(FoldKey(call)))
         {
           // A folded call gets no row of its own; its visible children are added to the same
           // parent and matched against the same other-side list.
@@ -180,7 +191,7 @@
         row.Data = call;
         // Matches by full name at this level only; if there is no match, the other side's time
         // shows as 0 ms.
-        var other = others?.FirstOrDefault(o => (o as PerformanceTreeNodeBase)?.Signature.FullName == name);
+        var other = others?.FirstOrDefault(o => FullName(o) == name);
         row.Text = Text(call, name) + (others == null ? "" : $" vs {Milliseconds(other)} ms");
         // On a diff tab, an unmatched call's children get an empty other-side list, so they all
         // show 0 ms; outside a diff tab, null keeps the "vs" text off.
